Several checks in the device interface tests would still pass if values got mixed up. The command texts are compared using argument lists made mostly of zeros and ones, so two numbers that change places go unnoticed. The coefficient test writes a single cell, which does not settle the storage order. The return code and probe type checks say which names are equal, but hardly ever which must differ. Please sharpen these tests so that a swapped argument, a misplaced coefficient or a merged code makes them fail. All existing checks should stay as they are.

The tests pin down three kinds of contract: enum names that share a value, the layout of the coefficient array, and the text a command gives back after its arguments are parsed. In each one, the chosen values leave room for a mistake that the test is there to catch. The remedy is better inputs and a few inequalities, with no change to the existing assertions.

The AlignTool case shows it best. The four-number list is 0, 0, 1, 45 and the expected text begins with 0.000000000,0.000000000,1.000000000. If the command stored its first two numbers the wrong way round, the text would be identical. With 0.36, 0.48, 0.8, 15 the expected text is 00006 AlignTool(0.360000000,0.480000000,0.800000000,15.000000), and the same swap gives 0.480000000,0.360000000 at the front, so the comparison fails. The eight-number form has the same weakness and gets its own list, in which no number comes twice.

ScanInPlaneEndIsPlane is worse off, because it takes 23 numbers and the present list is nearly all zeros and ones. The fourth to sixth numbers are 0, 0, 1 and so are the tenth to twelfth, so exchanging those whole groups leaves the expected text unchanged. In the new list the first group is 0.36, 0.48, 0.8 and the other is 21, 22, 23. The twentieth number is printed without decimals today, as 1. I give it 2, which keeps that formatting under test while matching none of the other values.

I could fill the lists with a plain count from 1 upwards, which is simpler to read. However, the present inputs use axis directions in the places that look like vectors, and I do not want the tests to depend on whether a command checks or rescales a direction. The fractional triples I pick have length one: 0.36, 0.48, 0.8, for instance, has squares that add up to 1. Normalising would therefore leave the printed digits alone. Negative values appear as well, which the present lists never contain, so a lost sign also shows.

For the coefficients, the present test sets pc[3, 2] to 7.5 and expects it at index 11 of 60. Stored row by row with three columns, that is 3 * 3 + 2 = 11. But storing column by column with four entries per column gives 2 * 4 + 3 = 11 too, so the one sample cannot separate the two layouts even though the test's name promises row by row. Three columns and 60 entries mean 20 rows, and I want every one of those cells covered.

The new case writes 10 * row + col + 1 into each cell and only then reads the flat array from start to end. The column never exceeds 2, so all the values differ and none is zero, and an untouched cell that still holds zero shows up as well. Index 11 must then hold 33. Under the column-wise layout, index 1 would receive 11 from row 1, column 0, where 2 is expected, and the test fails. Reading after all the writing matters: checking each cell straight after setting it would miss a later cell overwriting an earlier one. I read through Array only, since that is the stored order the test is about.

The enum checks have the opposite gap. The comment says that a run without points and a cancelled run reach both acceptance tests as failures, yet the assertions under it only equate each failure's two names. If RET_NO_MEAS and NO_MEASURED_POINTS both had the success value, those equalities would hold and a run without points would count as good. I compare both failures with RET_SUCCESS and with SUCCESS. I do not assume that those two successes are equal to each other, because nothing here says so. Using one name from each failure pair is enough, as the equalities just above carry the result over to the other name.

The probe types need a single inequality. SP600 goes with CPT40 and EAGLE_SCAN with CPTTLSPX1, but all four could have one value and both assertions would still pass, while the choice of calibration would be lost. Comparing CPT40 with CPTTLSPX1 closes that for the SP600 and EAGLE_SCAN names too. The calibration return codes named nearby are all names for completion, so I have no failure name there to set against them and leave them alone.

The new command cases use fresh objects with their own numbers, 6, 7 and 8. Reusing the existing align object would raise a separate question, namely whether a short list clears what a longer one left behind. The expected texts follow the formats already asserted: five digits for the command number, nine and six decimals for AlignTool, five for the scan. What still has to be checked is that the commands meet these stricter cases. If one fails, the likely fault is a real mix-up in the command, and the expectation should not be bent to fit it.

@@ -17,6 +17,12 @@
             // A run without points and a cancelled run reach both acceptance tests as failures.
             Assert.Equal(RETURN_CODE.RET_NO_MEAS, RETURN_CODE.NO_MEASURED_POINTS);
             Assert.Equal(RETURN_CODE.RET_CALL_FAILED, RETURN_CODE.USER_CANCELLED);
+            // Neither may be taken for a success, whichever success name a caller tests for.
+            foreach (var failure in new[] { RETURN_CODE.RET_NO_MEAS, RETURN_CODE.RET_CALL_FAILED })
+            {
+                Assert.NotEqual(RETURN_CODE.RET_SUCCESS, failure);
+                Assert.NotEqual(RETURN_CODE.SUCCESS, failure);
+            }
             Assert.NotEqual(RETURN_CODE.SUCCESS, RETURN_CODE.rcUnspecified);
             // The calibration server reports CALIB_DONE; the I++ server and the support tool wait
             // for CALIB_FINISH and CAL_CALIBRATION_SUCCESS.
@@ -25,6 +31,8 @@
             // The support tool's probe names select the calibration the server runs.
             Assert.Equal(CMM_PROBE_TYPE.PROBE_TYPE_SP600, CMM_PROBE_TYPE.CPT40);
             Assert.Equal(CMM_PROBE_TYPE.PROBE_TYPE_EAGLE_SCAN, CMM_PROBE_TYPE.CPTTLSPX1);
+            // With one value for both probes the selection would be lost.
+            Assert.NotEqual(CMM_PROBE_TYPE.CPT40, CMM_PROBE_TYPE.CPTTLSPX1);
         }
 
         [Fact]
@@ -34,6 +42,27 @@
             Assert.Equal(60, pc.Array.Length);
             pc[3, 2] = 7.5;
             Assert.Equal(7.5, pc.Array[11]);
+        }
+
+        [Fact]
+        public void EveryCoefficientHasItsOwnPlace()
+        {
+            const int columns = 3;
+            var pc = tPolynomialCoefficients.Empty();
+            int rows = pc.Array.Length / columns;
+            for (int row = 0; row < rows; row++)
+            {
+                for (int col = 0; col < columns; col++)
+                {
+                    pc[row, col] = 10 * row + col + 1;
+                }
+            }
+
+            // Read only after all are written, so that a cell overwritten by a later one shows.
+            for (int i = 0; i < pc.Array.Length; i++)
+            {
+                Assert.Equal(10.0 * (i / columns) + i % columns + 1, pc.Array[i]);
+            }
         }
 
         // The items the server's parser hands to CheckArguments for a list of numbers: the values
@@ -60,11 +89,30 @@
             Assert.Equal(0, CheckNumbers(align, 0, 0, 1, 1, 0, 0, 30, 60));
             Assert.Equal("00001 AlignTool(0.000000000,0.000000000,1.000000000,1.000000000,0.000000000,0.000000000,30.000000,60.000000)", align.getCommandString());
 
+            // Zeros and ones hide two numbers that change places; in these lists no number comes twice.
+            var tilted = new AlignToolCommand(6);
+            Assert.Equal(0, CheckNumbers(tilted, 0.36, 0.48, 0.8, 15));
+            Assert.Equal("00006 AlignTool(0.360000000,0.480000000,0.800000000,15.000000)", tilted.getCommandString());
+            var tiltedTwice = new AlignToolCommand(7);
+            Assert.Equal(0, CheckNumbers(tiltedTwice, 0.36, 0.48, 0.8, -0.48, -0.64, 0.6, 15, 75));
+            Assert.Equal("00007 AlignTool(0.360000000,0.480000000,0.800000000,"
+                + "-0.480000000,-0.640000000,0.600000000,15.000000,75.000000)", tiltedTwice.getCommandString());
+
             Assert.Equal(0, CheckNumbers(new ScanOnLineCommand(2), 0, 0, 0, 10, 0, 0, 0, 0, 1, 0.5));
             var plane = new ScanInPlaneEndIsPlaneCommand(3);
             Assert.Equal(0, CheckNumbers(plane, 0, 0, 0, 0, 0, 1, 1, 0, 0, 0, 0, 1, 0.5, 10, 0, 0, 1, 0, 0, 1, 0, 0, 1));
             Assert.Equal("00003 ScanInPlaneEndIsPlane(0.00000,0.00000,0.00000,0.00000,0.00000,1.00000,1.00000,0.00000,0.00000,"
                 + "0.00000,0.00000,1.00000,0.50000,10.00000,0.00000,0.00000,1.00000,0.00000,0.00000,1,0.00000,0.00000,1.00000)", plane.getCommandString());
+
+            // again with no number twice
+            var tiltedPlane = new ScanInPlaneEndIsPlaneCommand(8);
+            Assert.Equal(0, CheckNumbers(tiltedPlane,
+                11, 12, 13, 0.36, 0.48, 0.8, -0.48, -0.64, 0.6,
+                21, 22, 23, 0.25, 31, 32, 33, 0.28, 0.576, 0.768,
+                2, 0.168, 0.224, 0.96));
+            Assert.Equal("00008 ScanInPlaneEndIsPlane(11.00000,12.00000,13.00000,0.36000,0.48000,0.80000,-0.48000,-0.64000,0.60000,"
+                + "21.00000,22.00000,23.00000,0.25000,31.00000,32.00000,33.00000,0.28000,0.57600,0.76800,"
+                + "2,0.16800,0.22400,0.96000)", tiltedPlane.getCommandString());
 
             // a coordinate-system keyword as the parser's keyword table gives it
             var csy = new SetCoordSystemCommand(4);
